A help topic row always looks tappable, even when tapping it will do nothing. If no command is set, or the command's CanExecute returns false for the row's parameter, the row still shows at full strength with its chevron. Tapping it then silently does nothing. When the command later raises CanExecuteChanged, or the command or parameter is replaced, the row does not react at all. The row should look disabled whenever a tap would be ignored, and it should follow the command's availability as it changes. That way users are not shown topics that cannot be opened.

Today the row grid gets a TapGestureRecognizer whose Command is an inline Command with only an execute delegate. That delegate checks `SelectedCommand?.CanExecute(SelectedCommandParameter) == true` before running the selected command, so the guard against a disabled command exists. It only acts at the moment of the tap, though. The inline Command has no canExecute delegate, so from the recognizer's point of view it can always run. Nothing in the view ever asks the selected command about its state outside a tap, and nothing listens to it. The two bindable properties, SelectedCommand and SelectedCommandParameter, are created without property-changed callbacks. Replacing either one has no visible effect, and neither does a CanExecuteChanged raised by the command.

So the defect is that the tap logic and the row's appearance disagree. A row whose command refuses the tap looks exactly like one that navigates. I want a single predicate, "the selected command exists and can execute with the current parameter", to drive both the tap and the look of the row. I also want it re-evaluated whenever any of its inputs change.

I keep the inline tap command but store it in a field and give it that predicate as its canExecute delegate. The recognizer then consults it the way MAUI gesture recognizers consult a bound command. The execute delegate still checks the predicate itself, because the state can change between the recognizer's query and the call. That keeps the existing behaviour of never executing a command whose CanExecute is false. I considered toggling IsEnabled on the row grid instead. That would lean on how each platform handles gestures on disabled views, and it would not make the inner command's state visible to the recognizer. Feeding the predicate to the tap command and dimming the row through Opacity is simpler and keeps all the logic in one place.

The visual cue is the row's Opacity: 1 when the predicate holds, 0.5 when it does not. I set it on the row grid, not on the outer stack, so the divider BoxView underneath keeps its colour. That way the list's separators stay even no matter which topics are available. A private method updates both the tap command's state, via ChangeCanExecute, and the opacity. Everything that can change the predicate calls it.

Three things feed the predicate. First, SelectedCommand gets a static property-changed callback. It unsubscribes the instance handler from the old command's CanExecuteChanged, subscribes it to the new one, and refreshes. Unsubscribing matters because item templates can be recycled and rebound to other commands. Without it, a template would keep reacting to a command it no longer uses, and would keep a reference path alive from that command. Second, SelectedCommandParameter gets a callback that only refreshes, since the same command can answer differently for a different parameter. Third, the CanExecuteChanged handler itself just refreshes.

The fields for the row and the tap command are readonly and assigned in the constructor before anything else can touch them. A caller can only set SelectedCommand or the parameter after construction, so the callbacks never see them unset. At the end of the constructor I refresh once, so a freshly created row starts in a state that matches its properties.

One consequence is worth stating plainly. A row with no command set now shows dimmed, where it used to look normal. A row inside a list is probably dimmed only for the instant before its command binding is applied, and then it becomes fully opaque. A row that really has no command is one whose tap did nothing anyway, so dimming it is exactly what is wanted. Title handling, the chevron, padding and the divider all stay as they are, and the public property names and types are unchanged.

Take a row bound to a command whose CanExecute returns false for parameter "faq". Under the present lines the row shows at Opacity 1 with its chevron, and a tap reaches the inline command and returns without executing. Under the new lines the row shows at Opacity 0.5, the tap command reports it cannot execute, and the recognizer does not fire it. Suppose the command then flips to true and raises CanExecuteChanged. Today nothing changes on screen. With the change the handler runs, the tap command's state is refreshed and the row returns to Opacity 1, so the next tap executes the command with "faq".

A test should cover a few cases. A template with no command has row opacity 0.5. Assigning a command that can execute brings it to 1. Raising CanExecuteChanged after the command starts returning false brings it back to 0.5. Changing only the parameter to one the command rejects also dims the row. After SelectedCommand is replaced, the old command's CanExecuteChanged no longer affects the row. Finally, a tap never executes a command whose CanExecute is false.

I also update the header comment so it says that the row dims when the check fails and is re-evaluated on these changes. I move the comment about a null or refusing command to the shared predicate, so it still describes the code it sits on.

@@ -2,7 +2,8 @@
  * Draws one help topic as a white tappable row with a chevron, followed by a one-unit divider. The
  * title is bound with source: this, so a list must set Title and SelectedCommandParameter on the
  * template itself from each item. A tap reads the command and its parameter at that moment and
- * runs the command only when CanExecute allows.
+ * runs the command only when CanExecute allows. The row is dimmed whenever that check fails, and it is
+ * re-evaluated when the command, its parameter or the command's CanExecuteChanged changes.
  */
 using GartaTra.UI.AppConstants;
 using System.Windows.Input;
@@ -25,7 +26,8 @@
     }
 
     public static readonly BindableProperty SelectedCommandProperty =
-        BindableProperty.Create(nameof(SelectedCommand), typeof(ICommand), typeof(HelpItemTemplate));
+        BindableProperty.Create(nameof(SelectedCommand), typeof(ICommand), typeof(HelpItemTemplate),
+            propertyChanged: OnSelectedCommandChanged);
 
     public ICommand SelectedCommand
     {
@@ -34,13 +36,17 @@
     }
 
     public static readonly BindableProperty SelectedCommandParameterProperty =
-        BindableProperty.Create(nameof(SelectedCommandParameter), typeof(object), typeof(HelpItemTemplate));
+        BindableProperty.Create(nameof(SelectedCommandParameter), typeof(object), typeof(HelpItemTemplate),
+            propertyChanged: (bindable, _, _) => ((HelpItemTemplate)bindable).UpdateAvailability());
 
     public object SelectedCommandParameter
     {
         get => GetValue(SelectedCommandParameterProperty);
         set => SetValue(SelectedCommandParameterProperty, value);
     }
+
+    private readonly Grid _row;
+    private readonly Command _tapCommand;
 
     public HelpItemTemplate()
     {
@@ -65,18 +71,45 @@
         };
         row.Add(title, 0, 0);
         row.Add(chevron, 1, 0);
-        // The recognizer is on the row grid, so the divider below is outside the tap area.
-        row.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() =>
+        // The recognizer is on the row grid, so the divider below is outside the tap area. Its command
+        // reports the selected command's CanExecute, so the recognizer ignores taps while it is false.
+        _tapCommand = new Command(() =>
         {
-            // A null command or a false CanExecute makes the tap do nothing.
-            if (SelectedCommand?.CanExecute(SelectedCommandParameter) == true)
+            // Checked again here, since the state may change between the query and the tap.
+            if (CanRunSelectedCommand())
                 SelectedCommand.Execute(SelectedCommandParameter);
-        }) });
+        }, CanRunSelectedCommand);
+        row.GestureRecognizers.Add(new TapGestureRecognizer { Command = _tapCommand });
+        _row = row;
 
         // The one-unit BoxView under the row acts as the divider between topics.
         Content = new VerticalStackLayout
         {
             Children = { row, new BoxView { HeightRequest = 1, Color = Color.FromArgb("#E8EAEB") } }
         };
+
+        UpdateAvailability();
+    }
+
+    private static void OnSelectedCommandChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var template = (HelpItemTemplate)bindable;
+        if (oldValue is ICommand oldCommand)
+            oldCommand.CanExecuteChanged -= template.OnSelectedCommandCanExecuteChanged;
+        if (newValue is ICommand newCommand)
+            newCommand.CanExecuteChanged += template.OnSelectedCommandCanExecuteChanged;
+        template.UpdateAvailability();
+    }
+
+    private void OnSelectedCommandCanExecuteChanged(object sender, EventArgs e) => UpdateAvailability();
+
+    // A null command or a false CanExecute means a tap does nothing.
+    private bool CanRunSelectedCommand() => SelectedCommand?.CanExecute(SelectedCommandParameter) == true;
+
+    // Dims only the row grid, so the divider keeps its colour.
+    private void UpdateAvailability()
+    {
+        _tapCommand.ChangeCanExecute();
+        _row.Opacity = CanRunSelectedCommand() ? 1 : 0.5;
     }
 }
